The sunrise and sunset check covers a single place and day: London, just beside the Greenwich meridian, at midsummer. A calculation that confuses east with west would still pass there, because the error is under a minute. Winter times are not compared with an almanac at all, and no test covers a day on which the sun never sets. Extend the sun event tests to cover midwinter, places clearly east and west of Greenwich, and the midnight sun. The existing London check and its three-minute tolerance must stay as strict as they are now.

The London test asks for the sun events of 21 June 2024 at 51°30' north, 0°7' west, requires both a sunrise and a sunset, and compares each with an almanac time within three minutes either way. That is a sound check of one point. The trouble is how little that point says about the rest of the calculation, since both the longitude and the season are about as forgiving as they can be.

Longitude is the clearest gap. The sun needs four minutes for each degree, so 0°7' amounts to about 28 seconds. If the calculation read west as east, both events would move by roughly 56 seconds. With an almanac sunrise of 03:43 UTC, the mistaken result would be close to 03:42, a difference of about minus one minute, and the present assertion accepts anything from minus three to plus three. The same holds if the longitude is ignored completely. The direction argument is therefore passed in but not really tested.

A place further from the meridian settles this. Stockholm lies at 59°20' north, 18°4' east, and on 21 December 2024 the sun rises there at 07:43 UTC and sets at 13:48 UTC. Swapping the direction there moves both events by about 144 minutes, so the sunrise would come out near 10:07 and the difference would be far outside the tolerance. Lisbon, at 38°43' north and 9°8' west, does the same job on the other side: 07:51 and 17:18 UTC on the same day, with a swap worth about 73 minutes. I want both, because a calculation that always treats longitude as east would pass the eastern case alone.

The second gap is the season. The London test only sees the sun at its northernmost, so a wrong sign or a frozen date in the declination has no almanac time to contradict it in winter. London on the December solstice, with sunrise at 08:04 UTC and sunset at 15:53 UTC, shares the coordinates of the existing case and changes only the date. If it fails while the June case passes, the handling of the date is the first suspect and the position is not.

The third gap is the day without a sunset. The existing polar night assertions require IsSunDownAllDay and the absence of the other three flags. Nothing asks for IsSunUpAllDay to be true, so a calculation that never sets it would go unnoticed. At 69°39' north on 21 June the sun stays up for the whole day, with a wide margin over the polar circle, so the expected answer does not hang on refraction or rounding. The new test mirrors the polar night one: IsSunUpAllDay is true, and sunrise, sunset and IsSunDownAllDay are all clear.

Four almanac comparisons written out in full would repeat the call, the flag check, both range assertions and the comments on time kinds. I prefer one private method that takes the place and the two almanac times and does all of that. The day it asks about is the date part of the almanac sunrise, so a test cannot name one day for the call and another for the expected result. For the June case this still gives midnight of 21 June 2024 with unspecified kind, exactly the value passed now.

A theory with inline data would also fit, and the framework supports it. But the coordinates would then travel as parameters, and the degree and minute arguments are written as literals today, so I would have to commit to a numeric type for them that I have not confirmed. Whole coordinate objects cannot be attribute arguments either. Separate facts avoid both problems, and each name says which property broke, which is more useful in a failing run than a row of numbers.

The three minutes become a named constant, since the number now carries an argument as well as a limit: it has to stay well below the shift that a swapped direction causes. The range keeps its bounds and remains inclusive at both ends. A London sunrise computed as 03:45 UTC still differs by two minutes and passes, and one computed as 03:47 still differs by four and fails, just as at present.

The shared check asserts one thing more than the London test does now: on a day with both events, neither all-day flag may be set. The polar night test already expects the flags to exclude each other, and this states the same rule from the ordinary side. It probably holds in the calculation as it stands, because an all-day flag only makes sense when there is neither event, but it is worth confirming when the tests are run.

Time zones need some care. The returned times go through ToUniversalTime, which treats an unspecified kind as local, so the result depends on the helper working in the machine's local time. I leave that alone. What I can do is avoid making it worse: every new almanac time lies between 07:43 and 17:18 UTC, inside the span of 03:43 to 20:21 that the June case already needs. That is also why I take Stockholm in December, since its June sunrise falls around 01:31 UTC and would be more easily pushed onto the neighbouring local day.

The December cases do bring in a different daylight saving offset from the June one on machines whose zone observes it. If the helper used today's offset instead of that of the requested date, one of the two seasons would be an hour out. That would be a genuine fault for the tests to expose, and a further reason to have both seasons side by side.

The comment at the top of the file says that each test builds its input and calls one method itself. With a shared check that is no longer quite the whole picture for the sunrise and sunset tests, so the comment gets a sentence about it. The claim that the tests share no state stays true, because the check is static and holds nothing between calls, and the tolerance is a constant.

@@ -2,7 +2,8 @@
  * Checks calculations in the shared library that need no database: license status, sun events,
  * device codes, graphs, controller flags, calendar dates, device type conversion, cloning and
  * rule-set text. Each test builds its input inline, calls one method and asserts on the result, so
- * the tests share no state and can run in any order.
+ * the tests share no state and can run in any order. The sunrise and sunset tests hand their input
+ * to one shared check, which makes the call and compares both times with the almanac.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class CommonTests
     {
+        /// <summary>
+        /// How many minutes a computed sunrise or sunset may differ from the almanac time, either
+        /// way. It must stay well below the shift that mixing up east and west would cause.
+        /// </summary>
+        private const double AlmanacToleranceMinutes = 3;
+
         /// <summary>
         /// The three cases are an empty name and key, a key far too short for the grouped key
         /// format, and a full-length key whose checksum does not match. Only the empty pair is
@@ -40,14 +47,34 @@
         {
             // London on the 2024 June solstice: sunrise 03:43 UTC, sunset 20:21 UTC.
             var london = new CoordinateSet(new LatitudeCoords(51, 30, 0, LatitudeDirection.North), new LongitudeCoords(0, 7, 0, LongitudeDirection.West));
-            // The date has no time part, so the helper gets midnight of that day. ToUniversalTime
-            // below treats a returned time of unspecified kind as local time.
-            SunEventSet set = SunCalcHelper.GetSunEventSetByDate(london, new DateTime(2024, 6, 21));
-            Assert.True(set.IsSunrise && set.IsSunset);
-            // Each event may differ from the almanac time by up to three minutes either way. For
-            // example, a computed sunrise of 03:45 UTC differs by +2 minutes and passes.
-            Assert.InRange((set.Sunrise.ToUniversalTime() - new DateTime(2024, 6, 21, 3, 43, 0)).TotalMinutes, -3, 3);
-            Assert.InRange((set.Sunset.ToUniversalTime() - new DateTime(2024, 6, 21, 20, 21, 0)).TotalMinutes, -3, 3);
+            AssertSunEventsMatch(london, new DateTime(2024, 6, 21, 3, 43, 0), new DateTime(2024, 6, 21, 20, 21, 0));
+        }
+
+        [Fact]
+        public void MidwinterSunriseAndSunsetMatchTheAlmanac()
+        {
+            // London on the 2024 December solstice: sunrise 08:04 UTC, sunset 15:53 UTC.
+            var london = new CoordinateSet(new LatitudeCoords(51, 30, 0, LatitudeDirection.North), new LongitudeCoords(0, 7, 0, LongitudeDirection.West));
+            AssertSunEventsMatch(london, new DateTime(2024, 12, 21, 8, 4, 0), new DateTime(2024, 12, 21, 15, 53, 0));
+        }
+
+        [Fact]
+        public void SunriseAndSunsetEastOfGreenwichMatchTheAlmanac()
+        {
+            // Stockholm on the 2024 December solstice: sunrise 07:43 UTC, sunset 13:48 UTC. Taking
+            // the longitude as west would move both events by more than two hours, whereas London
+            // is so close to the meridian that the same mistake stays within the tolerance.
+            var stockholm = new CoordinateSet(new LatitudeCoords(59, 20, 0, LatitudeDirection.North), new LongitudeCoords(18, 4, 0, LongitudeDirection.East));
+            AssertSunEventsMatch(stockholm, new DateTime(2024, 12, 21, 7, 43, 0), new DateTime(2024, 12, 21, 13, 48, 0));
+        }
+
+        [Fact]
+        public void SunriseAndSunsetWestOfGreenwichMatchTheAlmanac()
+        {
+            // Lisbon on the 2024 December solstice: sunrise 07:51 UTC, sunset 17:18 UTC. Taking
+            // the longitude as east would move both events by more than an hour.
+            var lisbon = new CoordinateSet(new LatitudeCoords(38, 43, 0, LatitudeDirection.North), new LongitudeCoords(9, 8, 0, LongitudeDirection.West));
+            AssertSunEventsMatch(lisbon, new DateTime(2024, 12, 21, 7, 51, 0), new DateTime(2024, 12, 21, 17, 18, 0));
         }
 
         [Fact]
@@ -61,6 +88,17 @@
             // sunset and IsSunUpAllDay are all clear.
             Assert.True(set.IsSunDownAllDay);
             Assert.False(set.IsSunrise || set.IsSunset || set.IsSunUpAllDay);
+        }
+
+        [Fact]
+        public void MidnightSunHasNoSunriseOrSunset()
+        {
+            // At 69°39' north the sun stays above the horizon for the whole of the June solstice,
+            // so only IsSunUpAllDay is expected to be set.
+            var tromso = new CoordinateSet(new LatitudeCoords(69, 39, 0, LatitudeDirection.North), new LongitudeCoords(18, 57, 0, LongitudeDirection.East));
+            SunEventSet set = SunCalcHelper.GetSunEventSetByDate(tromso, new DateTime(2024, 6, 21));
+            Assert.True(set.IsSunUpAllDay);
+            Assert.False(set.IsSunrise || set.IsSunset || set.IsSunDownAllDay);
         }
 
         [Fact]
@@ -135,5 +173,23 @@
             Assert.Single(parsed.Rules);
             Assert.Single(Assert.Single(parsed.RuleSets).Rules);
         }
+
+        /// <summary>
+        /// Computes the sun events at the given place on the day of the almanac sunrise, and checks
+        /// that the day has both a sunrise and a sunset, each within the tolerance of its almanac
+        /// time. Both almanac times are in UTC.
+        /// </summary>
+        private static void AssertSunEventsMatch(CoordinateSet place, DateTime sunriseUtc, DateTime sunsetUtc)
+        {
+            // The date has no time part, so the helper gets midnight of that day. ToUniversalTime
+            // below treats a returned time of unspecified kind as local time.
+            SunEventSet set = SunCalcHelper.GetSunEventSetByDate(place, sunriseUtc.Date);
+            Assert.True(set.IsSunrise && set.IsSunset);
+            Assert.False(set.IsSunUpAllDay || set.IsSunDownAllDay);
+            // For example, a computed sunrise of 03:45 UTC against an almanac time of 03:43 UTC
+            // differs by +2 minutes and passes.
+            Assert.InRange((set.Sunrise.ToUniversalTime() - sunriseUtc).TotalMinutes, -AlmanacToleranceMinutes, AlmanacToleranceMinutes);
+            Assert.InRange((set.Sunset.ToUniversalTime() - sunsetUtc).TotalMinutes, -AlmanacToleranceMinutes, AlmanacToleranceMinutes);
+        }
     }
 }
